Stationery documents do not print stored values by one consistent rule. An employee date of birth that was never entered comes out blank, but an empty start date for the employee, job, disciplinary or grievance prints as 01/01/0001. Line breaks in job notes, the allegation and the grievance texts are deleted outright, so the last word of one line runs into the first word of the next. Letters go to staff, so these slips matter. Unentered dates should always be blank, multi-line text should stay readable on one line, and the formatting rules should live in one place.

The merge steps turn stored values into document text inside each wordReplace call, and each call carries its own copy of the rule. There are three kinds of value that need a rule: dates, which may never have been entered; lookup options, which may be null; and free text, which may span several lines. Because the rule is written out afresh at every field, it has been applied in some places and forgotten in others. The visible faults follow from that repetition, so I want to fix the faults and the repetition together.

Dates show the drift most clearly. The date of birth compares against DateTime.MinValue and prints an empty string when they match, and the comment above it says why: the minimum value marks a date that was never entered. The job end date and the disciplinary expiry date make the same check. The employee start date, the job start date, the disciplinary start date and the grievance start date do not; they call ToShortDateString directly on whatever is stored.

Take an employee whose start date is DateTime.MinValue, under a British culture. Today [[EMPLOYEE START DATE]] becomes 01/01/0001, while an equally unentered date of birth a few lines further down becomes an empty string. With the new code both go through formatDate and both are empty. A start date of 3 March 2020 prints as 03/03/2020 before and after, since formatDate still ends in ToShortDateString for every real date.

The workflow code sets disciplinary and grievance data from the same instance ID before it creates a document, so one of the two probably has nothing real behind it for any given letter. If that comes through as null, the fields are already blank. If it comes through as an object with default dates, the start date is where the bogus year 1 value would surface. Whether those managers ever return such an object still has to be checked, but the formatting should be right either way.

Free text has a different fault. Job notes, the allegation, the grievance, the decision and the appeal decision all call Replace with a newline and an empty string. The aim, according to the comment on the notes, is to keep the text inside the paragraph that holds the placeholder. That aim is sound, but deleting the break also deletes the only separator between two lines, and it ignores the carriage return that usually comes with a break typed in a Windows text box.

Take an allegation of "Arrived late", a plain newline, then "Left early". Today it merges as "Arrived lateLeft early". With a carriage return and newline between the lines, today's result keeps the carriage return, which Word probably treats as a new paragraph, the very thing the stripping is meant to prevent. With formatText both inputs give "Arrived late Left early", on one line and with the words apart.

The simplest repair would be to swap string.Empty for a space in the five Replace calls. I reject that because it still leaves the carriage return behind, turns a blank line into two spaces, and puts a trailing space on text that ends with a newline. Instead formatText trims breaks from both ends and then replaces each run of whitespace containing a break with one space. A regular expression says that in one line, at the price of one more import from the standard library.

I also consider keeping the breaks and showing real lines in the document. That would look nicer for long notes, but it depends on how wordReplace hands the text to Word and on what the templates expect around each placeholder. The present code deliberately keeps everything in a single paragraph, so I stay with that decision and only correct how it is carried out.

Whitespace around a break deserves some care. If a line already ends in a space, today's deletion happens to give the right result, and a plain substitution would double the space. Since the pattern takes the blanks on either side along with the break, "late", a space, a newline and "left" still gives "late left". An indented second line loses its indentation, which has no meaning once the lines are joined. Text with no break at all passes through untouched, including any leading or trailing spaces.

The lookup options are not wrong today; every one prints the option name or an empty string. They do account for much of the clutter, though, because a shared optionData variable is reassigned before almost every field, and a missed reassignment would quietly print the previous lookup under the wrong heading. I move the null test into formatOption and pass each lookup straight to it, so each field stands alone and the reused variable disappears. The printed results for options do not change.

I let formatOption take the OptionData and not an ID. The calls to optionManager.getOption then stay exactly as they are, with the arguments they already receive, and the helper knows nothing about where options come from. That also lets all three helpers be private and static, because each depends only on its argument. The checks on jobData, disciplinaryData and grievanceData remain at the fields, since a missing record is a different question from how a present value is formatted.

I leave several things alone. A null text still fails as it does now, because both the present Replace call and the new Trim need an actual string; whether a record can hold one is a separate matter. Hours, basic pay, gender and the disabled flag keep their current formatting. Placeholder names and the order of the replacements stay too, so existing templates need no changes. The comments about stripping newlines have to be reworded, since breaks become spaces instead of vanishing.

Callers see only the corrected content. The documents screen sets job and holiday data and then calls createStationeryDocument, and the workflow does the same with the disciplinary and grievance records added; none of those signatures are touched. Merged text can grow by a character where a lone newline used to vanish and now leaves a space. If wordReplace has a length limit on replacement text, that is worth checking with a long note, though the difference is at most one character per break.

A test should pin down the values that differ and those that must not. For dates, the minimum value gives an empty string in all four start date fields and a real date gives its short form. For text, I would cover a lone newline, a carriage return with newline, a blank line between two lines, a trailing break, and a line ending in a space, expecting single spaces inside and nothing added at the end. An unknown option should still leave its field empty. Since the helpers are private, the practical route is a small template holding these placeholders, merged and read back.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Text.RegularExpressions;
 using Word = Microsoft.Office.Interop.Word;
 using Calrinix.Utils;
 using Calrinix.Data;
@@ -246,28 +247,20 @@
                 wordReplace(oWord, "[[EMPLOYEE KNOWN AS]]", employeeData.getKnownAs());
                 // Lookup values such as title are stored as option IDs; an unknown ID gives a null
                 // option and an empty field.
-                OptionData optionData = optionManager.getOption(employeeData.getTitleID());
-                wordReplace(oWord, "[[EMPLOYEE TITLE]]", optionData == null ? string.Empty : optionData.getName());
+                wordReplace(oWord, "[[EMPLOYEE TITLE]]", formatOption(optionManager.getOption(employeeData.getTitleID())));
                 // The flag is two-valued, so anything other than true prints Female.
                 wordReplace(oWord, "[[EMPLOYEE GENDER]]", employeeData.getGender() == true ? "Male" : "Female");
-                wordReplace(oWord, "[[EMPLOYEE START DATE]]", employeeData.getStartDate().ToShortDateString());
+                wordReplace(oWord, "[[EMPLOYEE START DATE]]", formatDate(employeeData.getStartDate()));
                 wordReplace(oWord, "[[EMPLOYEE NATIONAL INSURANCE NUMBER]]", employeeData.getNationalInsuranceNumber());
-                // DateTime.MinValue marks a date that was never entered and prints as blank rather
-                // than 01/01/0001.
-                wordReplace(oWord, "[[EMPLOYEE DATE OF BIRTH]]", employeeData.getDateOfBirth() == DateTime.MinValue ? string.Empty : employeeData.getDateOfBirth().ToShortDateString());
-                optionData = optionManager.getOption(employeeData.getMaritalStatusID());
-                wordReplace(oWord, "[[EMPLOYEE MARITAL STATUS]]", optionData == null ? string.Empty : optionData.getName());
-                optionData = optionManager.getOption(employeeData.getNationalityID());
-                wordReplace(oWord, "[[EMPLOYEE NATIONALITY]]", optionData == null ? string.Empty : optionData.getName());
-                optionData = optionManager.getOption(employeeData.getEthnicOriginID());
-                wordReplace(oWord, "[[EMPLOYEE ETHNIC ORIGIN]]", optionData == null ? string.Empty : optionData.getName());
-                optionData = optionManager.getOption(employeeData.getReligionID());
-                wordReplace(oWord, "[[EMPLOYEE RELIGION]]", optionData == null ? string.Empty : optionData.getName());
+                wordReplace(oWord, "[[EMPLOYEE DATE OF BIRTH]]", formatDate(employeeData.getDateOfBirth()));
+                wordReplace(oWord, "[[EMPLOYEE MARITAL STATUS]]", formatOption(optionManager.getOption(employeeData.getMaritalStatusID())));
+                wordReplace(oWord, "[[EMPLOYEE NATIONALITY]]", formatOption(optionManager.getOption(employeeData.getNationalityID())));
+                wordReplace(oWord, "[[EMPLOYEE ETHNIC ORIGIN]]", formatOption(optionManager.getOption(employeeData.getEthnicOriginID())));
+                wordReplace(oWord, "[[EMPLOYEE RELIGION]]", formatOption(optionManager.getOption(employeeData.getReligionID())));
                 wordReplace(oWord, "[[EMPLOYEE DISABLED]]", employeeData.getDisabled() == true ? "Yes" : "No");
                 wordReplace(oWord, "[[EMPLOYEE PASSPORT NUMBER]]", employeeData.getPassportNumber());
                 wordReplace(oWord, "[[EMPLOYEE VISA NUMBER]]", employeeData.getVisaNumber());
-                optionData = optionManager.getOption(employeeData.getNoticePeriodID());
-                wordReplace(oWord, "[[EMPLOYEE NOTICE PERIOD]]", optionData == null ? string.Empty : optionData.getName());
+                wordReplace(oWord, "[[EMPLOYEE NOTICE PERIOD]]", formatOption(optionManager.getOption(employeeData.getNoticePeriodID())));
                 wordReplace(oWord, "[[EMPLOYEE SECURITY LEVEL]]", employeeData.getSecurityLevel().ToString());
                 wordReplace(oWord, "[[EMPLOYEE PAYROLL REFERENCE]]", employeeData.getPayrollReference());
                 wordReplace(oWord, "[[EMPLOYEE PAYROLL COMPANY]]", employeeData.getPayrollCompany());
@@ -324,17 +317,14 @@
             {
                 // Job, disciplinary, grievance and holiday data are optional; when not set, every
                 // related placeholder is blanked.
-                OptionData optionData = jobData != null ? optionManager.getOption(jobData.getJobID()) : null;
-                wordReplace(oWord, "[[EMPLOYEE JOB POSITION]]", optionData == null ? string.Empty : optionData.getName());
-                wordReplace(oWord, "[[EMPLOYEE JOB START DATE]]", jobData != null ? jobData.getStartDate().ToShortDateString() : string.Empty);
+                wordReplace(oWord, "[[EMPLOYEE JOB POSITION]]", jobData != null ? formatOption(optionManager.getOption(jobData.getJobID())) : string.Empty);
+                wordReplace(oWord, "[[EMPLOYEE JOB START DATE]]", jobData != null ? formatDate(jobData.getStartDate()) : string.Empty);
                 // A MinValue end date means the job is ongoing, so the field is left empty.
-                wordReplace(oWord, "[[EMPLOYEE JOB END DATE]]", jobData != null ? jobData.getEndDate() == DateTime.MinValue ? string.Empty : jobData.getEndDate().ToShortDateString() : string.Empty);
+                wordReplace(oWord, "[[EMPLOYEE JOB END DATE]]", jobData != null ? formatDate(jobData.getEndDate()) : string.Empty);
                 wordReplace(oWord, "[[EMPLOYEE JOB NORMAL HOURS]]", jobData != null ? jobData.getNormalHours().ToString() : string.Empty);
                 wordReplace(oWord, "[[EMPLOYEE JOB BASIC PAY]]", jobData != null ? jobData.getBasicPay().ToString() : string.Empty);
-                optionData = jobData != null ? optionManager.getOption(jobData.getPayPeriodID()) : null;
-                wordReplace(oWord, "[[EMPLOYEE PAY PERIOD]]", optionData == null ? string.Empty : optionData.getName());
-                optionData = jobData != null ? optionManager.getOption(jobData.getReasonID()) : null;
-                wordReplace(oWord, "[[EMPLOYEE JOB REASON]]", optionData == null ? string.Empty : optionData.getName());
+                wordReplace(oWord, "[[EMPLOYEE PAY PERIOD]]", jobData != null ? formatOption(optionManager.getOption(jobData.getPayPeriodID())) : string.Empty);
+                wordReplace(oWord, "[[EMPLOYEE JOB REASON]]", jobData != null ? formatOption(optionManager.getOption(jobData.getReasonID())) : string.Empty);
                 // Despite its name this holds the manager's formatted name, shown surname first,
                 // not an email address.
                 string _email = string.Empty;
@@ -346,13 +336,11 @@
                         _email = employeeManager.formatName(employee, NameFormat.SURNAME_FORENAME);
                 }
                 wordReplace(oWord, "[[EMPLOYEE JOB REPORTS TO]]", _email);
-                optionData = jobData != null ? optionManager.getOption(jobData.getDepartmentID()) : null;
-                wordReplace(oWord, "[[EMPLOYEE JOB DEPARTMENT]]", optionData == null ? string.Empty : optionData.getName());
-                optionData = jobData != null ? optionManager.getOption(jobData.getLocationID()) : null;
-                wordReplace(oWord, "[[EMPLOYEE JOB LOCATION]]", optionData == null ? string.Empty : optionData.getName());
-                // Newlines are stripped so multi-line notes stay inside the single paragraph
+                wordReplace(oWord, "[[EMPLOYEE JOB DEPARTMENT]]", jobData != null ? formatOption(optionManager.getOption(jobData.getDepartmentID())) : string.Empty);
+                wordReplace(oWord, "[[EMPLOYEE JOB LOCATION]]", jobData != null ? formatOption(optionManager.getOption(jobData.getLocationID())) : string.Empty);
+                // Line breaks become spaces so multi-line notes stay inside the single paragraph
                 // holding the placeholder.
-                wordReplace(oWord, "[[EMPLOYEE JOB NOTES]]", jobData != null ? jobData.getNotes().Replace("\n", string.Empty) : string.Empty);
+                wordReplace(oWord, "[[EMPLOYEE JOB NOTES]]", jobData != null ? formatText(jobData.getNotes()) : string.Empty);
                 wordReplace(oWord, "[[EMPLOYEE JOB ABSENCE COST PER DAY]]", jobData != null ? jobData.getAbsenceCostPerDay().ToString() : string.Empty);
             }
             catch (COMException c)
@@ -373,14 +361,13 @@
         {
             try
             {
-                wordReplace(oWord, "[[EMPLOYEE DISCIPLINARY START DATE]]", disciplinaryData != null ? disciplinaryData.getStartDate().ToShortDateString() : string.Empty);
-                // Line breaks are removed, as for job notes, so the text fits the placeholder's
+                wordReplace(oWord, "[[EMPLOYEE DISCIPLINARY START DATE]]", disciplinaryData != null ? formatDate(disciplinaryData.getStartDate()) : string.Empty);
+                // Line breaks become spaces, as for job notes, so the text fits the placeholder's
                 // paragraph.
-                wordReplace(oWord, "[[EMPLOYEE DISCIPLINARY ALLEGATION]]", disciplinaryData != null ? disciplinaryData.getAllegation().Replace("\n", string.Empty) : string.Empty);
+                wordReplace(oWord, "[[EMPLOYEE DISCIPLINARY ALLEGATION]]", disciplinaryData != null ? formatText(disciplinaryData.getAllegation()) : string.Empty);
                 // A MinValue expiry date means the warning has no expiry and prints as blank.
-                wordReplace(oWord, "[[EMPLOYEE DISCIPLINARY EXPIRY DATE]]", disciplinaryData != null ? disciplinaryData.getExpiryDate() == DateTime.MinValue ? string.Empty : disciplinaryData.getExpiryDate().ToShortDateString() : string.Empty);
-                OptionData optionData = disciplinaryData != null ? optionManager.getOption(disciplinaryData.getOutcomeID()) : null;
-                wordReplace(oWord, "[[EMPLOYEE DISCIPLINARY OUTCOME]]", optionData == null ? string.Empty : optionData.getName());
+                wordReplace(oWord, "[[EMPLOYEE DISCIPLINARY EXPIRY DATE]]", disciplinaryData != null ? formatDate(disciplinaryData.getExpiryDate()) : string.Empty);
+                wordReplace(oWord, "[[EMPLOYEE DISCIPLINARY OUTCOME]]", disciplinaryData != null ? formatOption(optionManager.getOption(disciplinaryData.getOutcomeID())) : string.Empty);
             }
             catch (COMException c)
             {
@@ -400,12 +387,12 @@
         {
             try
             {
-                wordReplace(oWord, "[[EMPLOYEE GRIEVANCE START DATE]]", grievanceData != null ? grievanceData.getStartDate().ToShortDateString() : string.Empty);
-                // All three grievance texts drop their newlines for the same reason as the
+                wordReplace(oWord, "[[EMPLOYEE GRIEVANCE START DATE]]", grievanceData != null ? formatDate(grievanceData.getStartDate()) : string.Empty);
+                // All three grievance texts are put on one line for the same reason as the
                 // disciplinary allegation.
-                wordReplace(oWord, "[[EMPLOYEE GRIEVANCE GRIEVANCE]]", grievanceData != null ? grievanceData.getGrievance().Replace("\n", string.Empty) : string.Empty);
-                wordReplace(oWord, "[[EMPLOYEE GRIEVANCE DECISION]]", grievanceData != null ? grievanceData.getDecision().Replace("\n", string.Empty) : string.Empty);
-                wordReplace(oWord, "[[EMPLOYEE GRIEVANCE APPEAL DECISION]]", grievanceData != null ? grievanceData.getAppealDecision().Replace("\n", string.Empty) : string.Empty);
+                wordReplace(oWord, "[[EMPLOYEE GRIEVANCE GRIEVANCE]]", grievanceData != null ? formatText(grievanceData.getGrievance()) : string.Empty);
+                wordReplace(oWord, "[[EMPLOYEE GRIEVANCE DECISION]]", grievanceData != null ? formatText(grievanceData.getDecision()) : string.Empty);
+                wordReplace(oWord, "[[EMPLOYEE GRIEVANCE APPEAL DECISION]]", grievanceData != null ? formatText(grievanceData.getAppealDecision()) : string.Empty);
             }
             catch (COMException c)
             {
@@ -439,6 +426,40 @@
             }
         }
 
+        /// <summary>
+        /// Formats a stored date for the document.
+        /// </summary>
+        /// <param name="date">The stored date.</param>
+        /// <returns>The short date, or an empty string if the date was never entered.</returns>
+        private static string formatDate(DateTime date)
+        {
+            // DateTime.MinValue marks a date that was never entered and prints as blank rather
+            // than 01/01/0001.
+            return date == DateTime.MinValue ? string.Empty : date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Formats a lookup value for the document.
+        /// </summary>
+        /// <param name="option">The <see cref="OptionData"/>, or null if the option is unknown.</param>
+        /// <returns>The option name, or an empty string if the option is unknown.</returns>
+        private static string formatOption(OptionData option)
+        {
+            return option == null ? string.Empty : option.getName();
+        }
+
+        /// <summary>
+        /// Puts multi-line text on a single line for the document.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <returns>The text without any line breaks.</returns>
+        private static string formatText(string text)
+        {
+            // Breaks at either end are dropped. Those inside the text become one space, together
+            // with any blanks around them, so words on neighbouring lines stay apart.
+            return Regex.Replace(text.Trim('\r', '\n'), @"\s*[\r\n]\s*", " ");
+        }
+
         #endregion
     }
 }
